The shared pagination helper only knows about a Next and a Previous button. On the forms that page through long lists, such as moves, history, manifests and messages, reaching the first or last page means clicking through every page in between. Forms should be able to add "First" and "Last" buttons and have the helper enable and color them as it already does for Next and Previous. First should be usable exactly when Previous is, and Last exactly when Next is. Every existing pager, with or without page labels, must behave as it does today.

There are two overloads of `SetPagination` today. The one with `lblOn` and `lblTotalPg` works out the page count by ceiling division, writes the current page and the page total into the labels, and then sets `Enabled` on `btnNext` and `btnPrev`. The other runs the same button rules without the labels. Both end by coloring each button from its `Enabled` state: `Settings.Default.HeaderAndLabelColor` when enabled and `Color.LightGray` when not. Neither overload has a place for a First or Last button. A form that wants one would have to repeat the rules and the coloring, and those would drift from the shared helper.

The rule for the new buttons follows from the existing ones. Jumping to the first page makes sense in exactly the cases where going back one page does, so First should copy `btnPrev.Enabled`. Last should copy `btnNext.Enabled`. Its coloring has to match the other buttons, so the same expression belongs in one small private helper, `MirrorButton`, which takes a target and a source button. It copies `Enabled` and then sets `BackColor` from the result. That is the same "colors follow Enabled" order the existing code notes in a comment. The helper has to run after Next and Previous have been settled, which is why the calls sit at the very end of each body.

I could add optional trailing parameters to the two existing methods. I prefer to keep their exact signatures and turn them into one-line wrappers. Every current call site keeps binding to a method with the same shape. The form that shows labels would otherwise have a 7-argument method taking two Buttons and two Labels, and the button-only one would gain optional Buttons after `btnPrev`. That mix makes overload resolution harder to follow. So the body that does the work becomes a 9-parameter overload: `btnNext, btnPrev, btnFirst, btnLast, lblOn, lblTotalPg`. The label-free body becomes a 7-parameter overload taking four Buttons. The old 7-parameter label method forwards with `null, null` for First and Last. The old 5-parameter method does the same. Because I am editing the existing bodies in place, the paging rules are not copied a third time.

There is one resolution trap. The old 5-argument wrapper forwards seven arguments, and two 7-parameter overloads now exist, one ending in two Labels and one ending in two Buttons. A bare `null, null` could convert to either pair, so the call would be ambiguous. Writing `(Button)null` rules out the Label overload because no conversion from Button to Label exists. The label wrapper forwards nine arguments, and only one overload takes nine, so a plain `null` is fine there. Existing calls that pass real `Label` variables still pick the label overload, since a Label cannot be passed where a Button is expected.

A null First or Last button must simply be skipped. This is not a defensive guard against misuse. It is what lets the old entry points forward into the new bodies, and it means a form with only a Last button works too. `btnNext` and `btnPrev` are still dereferenced without checks, as before, so passing null for them fails the same way it does today. A `PageSize` of zero still throws at the `totalPages` line before anything is touched.

Here is an example. Take a page size of 5, 12 records and `PageIndex` 1. `totalPages` is 3 and `totalRecords > PageSize`, so the first branch enables Next and disables Previous, as it does now. With the new buttons, First copies Previous and ends up disabled and light gray, while Last copies Next and is enabled with the header color. Move to `PageIndex` 3 and the last-page branch disables Next and enables Previous, so Last turns gray and First lights up. The labels read "3" and "3" on page 3, because that part of the body does not change.

With exactly 5 records the `else` branch disables both Next and Previous, so First and Last are disabled too. The comment above the `if` currently says "both buttons" are disabled. That needs to say all the buttons, First and Last included, otherwise it reads as though the extras might stay on.

One existing quirk carries over and I leave it alone. If `PageIndex` is past the last page, say 4 with only 3 pages, it is neither 1 nor equal to `totalPages`, so the middle branch enables both Next and Previous. First and Last will simply mirror that. Changing it would alter today's behavior for every pager, and it is not what this feature is about.

The summary of the label-free overload says "Same rules as the overload above". After the reshuffle, the overload directly above is the short label wrapper. I will reword it to refer to the label overloads and mention the optional First and Last buttons. The parameter docs on the main overload gain entries for `btnFirst` and `btnLast` saying whom each follows. Computing the jump target for a Last click stays with the form, which already knows its total record count.

Tests should keep the current cases on the old signatures, which now run through the wrappers, and confirm they give identical `Enabled` and `BackColor` results. New cases should pass First and Last buttons and check, for page 1, a middle page, the last page and the single-page case, that First matches Previous and Last matches Next in both `Enabled` and color. One more case should pass null for only one of the extras to confirm it is skipped.

@@ -24,9 +24,11 @@
         /// <param name="totalRecords"></param>
         /// <param name="btnNext"></param>
         /// <param name="btnPrev"></param>
+        /// <param name="btnFirst">Optional. Enabled whenever btnPrev is.</param>
+        /// <param name="btnLast">Optional. Enabled whenever btnNext is.</param>
         /// <param name="lblOn"></param>
         /// <param name="lblTotalPg"></param>
-        public static void SetPagination(int PageSize, int PageIndex, int totalRecords, Button btnNext, Button btnPrev, Label lblOn, Label lblTotalPg)
+        public static void SetPagination(int PageSize, int PageIndex, int totalRecords, Button btnNext, Button btnPrev, Button btnFirst, Button btnLast, Label lblOn, Label lblTotalPg)
         {
             // Ceiling division: 45 records at 20 a page give 3 pages, and 40 give 2. PageSize must
             // not be zero.
@@ -35,7 +37,8 @@
             lblOn.Text = PageIndex.ToString();
             lblTotalPg.Text = totalPages.ToString();
 
-            // When everything fits on one page, both buttons are disabled whatever PageIndex is.
+            // When everything fits on one page, all the buttons, First and Last included, are
+            // disabled whatever PageIndex is.
             if (totalRecords > PageSize)
             {
                 // Page 1 is tested before the last page, so on page 1 this branch always enables
@@ -65,13 +68,25 @@
             // The colors follow Enabled, so they must be set after it.
             btnNext.BackColor = btnNext.Enabled ? Settings.Default.HeaderAndLabelColor : Color.LightGray;
             btnPrev.BackColor = btnPrev.Enabled ? Settings.Default.HeaderAndLabelColor : Color.LightGray;
-        }
-
-
-        /// <summary>
-        /// Same rules as the overload above, without updating the page labels.
-        /// </summary>
-        public static void SetPagination(int PageSize, int PageIndex, int totalRecords, Button btnNext, Button btnPrev)
+            // First and Last copy Prev and Next, so they come after those.
+            MirrorButton(btnFirst, btnPrev);
+            MirrorButton(btnLast, btnNext);
+        }
+
+        /// <summary>
+        /// Pagination without First and Last buttons.
+        /// </summary>
+        public static void SetPagination(int PageSize, int PageIndex, int totalRecords, Button btnNext, Button btnPrev, Label lblOn, Label lblTotalPg)
+        {
+            SetPagination(PageSize, PageIndex, totalRecords, btnNext, btnPrev, null, null, lblOn, lblTotalPg);
+        }
+
+
+        /// <summary>
+        /// Same rules as the label overloads above, including the optional First and Last
+        /// buttons, without updating the page labels.
+        /// </summary>
+        public static void SetPagination(int PageSize, int PageIndex, int totalRecords, Button btnNext, Button btnPrev, Button btnFirst, Button btnLast)
         {
             int totalPages = totalRecords % PageSize == 0 ? totalRecords / PageSize : (totalRecords / PageSize) + 1;
 
@@ -103,6 +118,30 @@
             }
             btnNext.BackColor = btnNext.Enabled ? Settings.Default.HeaderAndLabelColor : Color.LightGray;
             btnPrev.BackColor = btnPrev.Enabled ? Settings.Default.HeaderAndLabelColor : Color.LightGray;
+            MirrorButton(btnFirst, btnPrev);
+            MirrorButton(btnLast, btnNext);
+        }
+
+        /// <summary>
+        /// Pagination without labels and without First and Last buttons.
+        /// </summary>
+        public static void SetPagination(int PageSize, int PageIndex, int totalRecords, Button btnNext, Button btnPrev)
+        {
+            SetPagination(PageSize, PageIndex, totalRecords, btnNext, btnPrev, (Button)null, (Button)null);
+        }
+
+        /// <summary>
+        /// Copies Enabled from source to an optional extra pager button and colors it like the
+        /// others. A null target is skipped.
+        /// </summary>
+        private static void MirrorButton(Button target, Button source)
+        {
+            if (target == null)
+            {
+                return;
+            }
+            target.Enabled = source.Enabled;
+            target.BackColor = target.Enabled ? Settings.Default.HeaderAndLabelColor : Color.LightGray;
         }
 
         /// <summary>
